The parent mapper handling in TypeMapperBase is more long-winded than it needs to be. Both try lookups spell out one yes-or-no answer as a ladder of ifs ending in literal true and false returns, and the parameterless constructor sets the parent field itself. Please simplify this so that the lookup rule reads at a glance in both directions. Results, lookup order and public signatures must stay the same.

Both TryMapToSource and TryMapToDestination answer a single question: is the key in this instance's table, or failing that, does a parent exist that can map it? The present code expresses this as two consecutive ifs, each returning true, followed by return false. Nothing else happens in those branches, so the literals only restate the conditions. The same shape appears twice, once per direction, and a reader has to compare two ladders to be sure that they follow the same rule. The parameterless constructor adds a smaller repetition: it assigns null to FParentMapper, although another constructor already accepts a parentMapper.

I want each lookup to be one returned expression, with the local TryGetValue on the left of an or and the guarded parent call on the right. The parameterless constructor can then delegate with a null parent, which makes "no parent" simply a special case of the other constructor. That constructor probably only stores its argument; this is worth confirming, since delegation now runs its body as well. I considered folding the two directions into one shared helper, but they use different tables and recurse into different methods, so a helper would need delegates or a direction switch. That would be harder to read than two short matching expressions.

Short-circuiting keeps the order intact. Suppose a child maps source A to X while its parent maps A to Y. Today TryMapToDestination(A) finds X in FTargetTypeByType and returns true before the parent is considered; with the new expression the left operand is true, so the parent call is skipped and the result is still X. Now take a key B that is registered nowhere, on a mapper without a parent. Today both conditions fail and the method falls through to return false. In the new form the left operand is false, the null check is false, and the whole expression is false.

The out parameters deserve a look, because C# demands that they be assigned on every path. TryGetValue is always evaluated first and always assigns its out argument, so the compiler is satisfied even when the parent call is skipped. On a complete miss the caller still receives the default value, either from the local table or from the last ancestor asked. The null check has to remain to the left of the recursive call, since it is what ends the walk at the topmost mapper. The comment about recursion and local overriding stays true, so I keep it above the combined expression.

No caller has to change. The GLSL TypeMapper derives from this class and calls MapToSource for things like a matrix column type, and the signatures it relies on are untouched. Tests should pin down, for both directions, a local hit, a hit that only a grandparent can supply, a local entry overriding a parent's, and a miss with and without a parent. A mapper built through the parameterless constructor should behave exactly like one given a null parent.

@@ -24,8 +24,8 @@
         protected abstract TDestinationType CreateMappingForSource(TSourceType sourceType);
 
         public TypeMapperBase()
+            : this(null)
         {
-            FParentMapper = null;
         }
 
         public TypeMapperBase(TypeMapperBase<TSourceType, TDestinationType> parentMapper)
@@ -62,15 +62,10 @@
 
         public bool TryMapToSource(TDestinationType targetType, out TSourceType sourceType)
         {
-            if (FTypeByTargetType.TryGetValue(targetType, out sourceType))
-                return true;
-
             // Recursion walks the whole parent chain, so a child sees everything its ancestors
             // registered but can override any of it locally.
-            if (FParentMapper != null && FParentMapper.TryMapToSource(targetType, out sourceType))
-                return true;
-
-            return false;
+            return FTypeByTargetType.TryGetValue(targetType, out sourceType)
+                || (FParentMapper != null && FParentMapper.TryMapToSource(targetType, out sourceType));
         }
 
         public TDestinationType MapToDestination(TSourceType sourceType)
@@ -88,13 +83,8 @@
 
         public bool TryMapToDestination(TSourceType sourceType, out TDestinationType targetType)
         {
-            if (FTargetTypeByType.TryGetValue(sourceType, out targetType))
-                return true;
-
-            if (FParentMapper != null && FParentMapper.TryMapToDestination(sourceType, out targetType))
-                return true;
-
-            return false;
+            return FTargetTypeByType.TryGetValue(sourceType, out targetType)
+                || (FParentMapper != null && FParentMapper.TryMapToDestination(sourceType, out targetType));
         }
     }
 }
